When the player turns from front to back and later turns front again, the slots drawn only on the front come back holding whatever they held when the player turned away. The same happens to the back-only slots in the other direction. An old effect frame can therefore reappear, frozen, until the animation next touches that slot. Side-specific slots should come back hidden and without an attachment each time their side is shown again, just as they are at construction. Slots common to both sides, and turns that keep the same side, should behave as they do now.

The constructor treats slots named with f_ or b_ as belonging to one side. Each goes into its own side's draw order and slot list, while the other side's slot list receives null in that position. It also sets Attachment to null and Hide to true on each of them, so a side begins with nothing showing until something in the animation brings a slot up. That clean start is given exactly once, when the object is built.

SetDirection is where the sides are exchanged. If the draw order for the new direction is non-null and differs from the skeleton's current one, it assigns DrawOrder and then DrawSlot from the matching table entry. Nothing there looks at the state of the slots being brought in. The slots of the side being left keep their Attachment and Hide values, and since the active slot list now has null where they would be, the animation probably does not update them while they are away. Whatever they held at the moment of the turn is what they hold on return.

Take a front slot called f_flash. It starts with Attachment null and Hide true; suppose the effect then gives it an image and sets Hide to false. The player turns to the back, so the slot is not in the draw order and disappears. The player turns to the front again, perhaps long after the effect has ended. With the present code the slot still has that image and Hide false, so the old frame is drawn again. With the change, the slot has Attachment null and Hide true before the front draw order is assigned, and only a fresh update from the animation can show it.

The mirrored case works the same way. A slot b_flash left visible on a turn to the front still has its image when the back returns today, and is cleared on that return afterwards. A slot with neither prefix goes through the common branch, so it is in neither side-specific list and keeps its attachment across both turns. That matters, because clearing a shared slot in the middle of an effect would make it blink.

I clear the side being entered, not the side being left. Clearing on departure would handle the simple round trip, but a slot can also change while its side is away: Player calls SetRange with several skin names, and choosing a skin may put attachments on slots that are not currently drawn. Clearing just before the side becomes visible covers both sources. Clearing both sides would also work, but the departing side is no longer drawn and gets cleared on its next entry anyway.

To find the right slots I keep one list per side, filled in the same constructor branches that already recognise the prefixes and indexed like mDrawOrder. The information could be recovered by comparing the two slot lists for null entries, but that makes the reader work out a rule the constructor already states. Checking name prefixes again on every turn would duplicate the classification. Putting the two assignments in one small method keeps the starting state and the returning state identical.

The clearing has to sit inside the existing condition. A direction with a null draw order keeps the current side, and a direction that shares the current draw order does not switch anything, so neither may wipe an effect that is playing. Only a real change of side does. One point still has to be checked in the running game: the animation must bring up the slots of the new side after the turn. It already has to do that from the constructor's state, so the same mechanism probably serves here, but an effect that only sets its attachment at one early key might stay hidden until it plays again.

A test should show an f_ slot, turn to the back and then to the front, and expect a null Attachment and Hide true, with the b_ mirror beside it. It should also pin down that a common slot keeps its attachment through the round trip, and that turning between two directions with the same draw order, or to one with a null draw order, leaves a visible side slot alone. The signature of SetDirection is unchanged, so the call in Player needs no adjustment.

@@ -29,6 +29,15 @@
 		private ExposedList<Slot>[] mSlotOrder;
 		private ExposedList<Slot>[] mDrawOrder;
 		/// <summary>
+		/// Slots drawn on one side only, indexed like mDrawOrder: 0 holds the f_ slots and 1 the
+		/// b_ slots. Slots common to both sides are in neither list.
+		/// </summary>
+		private ExposedList<Slot>[] mSideSlot = new ExposedList<Slot>[2]
+		{
+			new ExposedList<Slot>(),
+			new ExposedList<Slot>(),
+		};
+		/// <summary>
 		/// mPrefix and mFilpX cache the last applied Back flag and flip key, so SetDirection
 		/// touches the animator and skeleton only on a change.
 		/// </summary>
@@ -103,17 +112,18 @@
 					mFrontDrawOrder.Add(those);
 					mFrontSlotOrder.Add(those);
 					mBackSlotOrder.Add(null);
-					// Side-specific slots start hidden and without an attachment.
-					those.Attachment = null;
-					those.Hide = true;
+					// Side-specific slots start hidden and without an attachment, and SetDirection
+					// returns them to that state each time their side is shown again.
+					mSideSlot[0].Add(those);
+					ClearSideSlot(those);
 				}
 				else if (those.Data.Name[0] == 'b' && those.Data.Name[1] == '_') // 後面スロット.
 				{
 					mBackDrawOrder.Add(those);
 					mFrontSlotOrder.Add(null);
 					mBackSlotOrder.Add(those);
-					those.Attachment = null;
-					those.Hide = true;
+					mSideSlot[1].Add(those);
+					ClearSideSlot(those);
 				}
 				else // 共通.
 				{
@@ -150,6 +160,22 @@
 				0,0,0,2,1,1,1,2,
 		   };
 
+		/// <summary>片面専用スロットを初期状態に戻す.</summary>
+		private static void ClearSideSlot(Slot slot)
+		{
+			slot.Attachment = null;
+			slot.Hide = true;
+		}
+
+		/// <summary>指定した面の専用スロットを全て初期状態に戻す.</summary>
+		private void ClearSideSlots(int side)
+		{
+			foreach (var slot in mSideSlot[side])
+			{
+				ClearSideSlot(slot);
+			}
+		}
+
 		/// <summary>向きを設定.</summary>
 		public void SetDirection(int direction)
 		{
@@ -166,6 +192,10 @@
 
 			if (drawDirection != null && drawDirection != mSkelAnimator.skeleton.DrawOrder)
 			{
+				// The slots of the side coming into view still hold what they had when it was last
+				// shown, so clear them before they are drawn again.
+				ClearSideSlots(drawDirection == mDrawOrder[0] ? 0 : 1);
+
 				mSkelAnimator.skeleton.DrawOrder = drawDirection;
 				mSkelAnimator.skeleton.DrawSlot = mDrawDirection[currentDirection + 1];
 			}
